The spacing matrix and conduit bank tests each pin one narrow situation. The full matrix is only read from a file on disk, never handed over as XML text, and the numeric vertical spacings in inches are not checked for EMT, nor the horizontal one for RMC. If loading throws, the temporary file stays behind. Every conduit runs along X and every selection holds just two, so a fault that depends on run direction, on more conduits or on pick order would go unnoticed. Please widen the tests to cover these situations and keep every existing check.

The loading test writes the Matrix constant to a temporary file, calls LoadSpacingSettingsVM with the path, deletes the file and then asserts. The bank test builds each conduit through a local Run function that always varies X between the two ends and keeps Y and Z fixed. Both are sound as far as they go, but each walks a single route through code that has more than one.

On the loading side, I know the same method also accepts the XML text itself in place of a path. The full matrix, with its two conduit types and a repeated one, only ever goes through the file route here. If the text route lost the selected type or a size, this test would still pass. I want identical expectations for both sources, so a theory with a boolean for the source fits better than a second copy of the assertions, which would drift from the first.

The source switch needs a small helper. Its natural return type would be whatever LoadSpacingSettingsVM returns, but the test only ever holds that in a var, and I would rather not tie the test to the concrete collection. A generic helper that takes the XML, the switch and a loading delegate lets the compiler infer the type. The out argument then lands in a captured local, which must have a value beforehand. I start it at "not read" so that the existing comparison with "RMC" can only succeed if the loader really assigned it.

The helper also settles the cleanup. Today File.Delete follows the load in a straight line, so an exception from the load skips it and leaves a .spacing file in the temp folder. With the write and the load inside a try and the delete in a finally, the file goes away either way. On the normal path the order stays what it is now: load, delete, then assert. For the text source no file is made at all.

The spacings deserve sharper checks as well. The horizontal numbers for EMT are pinned at 0.75 and 3.0, yet the vertical ones are only seen as the strings 1' and 1' 6". A loader that kept the vertical number in feet while formatting the string properly would slip through: it would give 1 and 1.5, and the present lines would accept that. The new assertion expects 12 and 18, which is what the same inch convention yields. For RMC the horizontal spacing in the XML is 0.0833333333333333 feet, which times twelve is a hair under one, so I compare it with 1.0 to six decimals instead of exactly.

For the banks, the direction is the obvious blind spot. Take Run(0.5, 10, 25, 5): at present it goes from (25, 0.5, 10) to (5, 0.5, 10), and no case ever produces a conduit along Y. With the theory's second value the same call goes from (0.5, 25, 10) to (0.5, 5, 10), still half a foot from its neighbour and still drawn the other way, so one bank remains the right answer. Grouping that compared Y values instead of the distance across the run would pass today and fail on that case. Swapping the two plan axes in a Point function keeps all the existing cases word for word and runs each in both directions, which I prefer to a separate set of Y coordinates.

Two selections larger than a pair complete it. Three conduits at 0, 0.5 and 1 foot across should be one bank, since each neighbour is at the half foot spacing already accepted as one tier. Four conduits picked in the order 0, 10, 0.5, 10.5 should be two banks. That order matters: grouping that only looked at the previously picked conduit would see a gap of about ten feet every time and report four. I assert only the number of banks, because the pairs of conduits here already establish that much and I do not want to assume how a bank exposes its members.

I leave out diagonal runs, vertical risers and conduits placed end to end. The existing cases say nothing about what is wanted there, and an expectation I made up would fix behaviour nobody has decided. The half foot and ten foot distances are also well clear of wherever the limit lies, so the tests do not pin a threshold by accident.

One thing still has to be checked by running the tests: that the loader and the grouping already meet the wider expectations. I think they probably do, as each follows from a rule the present assertions state. If one fails, it points at a real defect in the helper and the expectation should stay. The loading test needs a new name, since it is no longer only about a file; the bank test keeps its name and gains a parameter.

@@ -34,13 +34,31 @@
   <SelectedConduitType>RMC</SelectedConduitType>
 </RevitElectricalSpacingMatrix>";
 
-        [Fact]
-        public void SpacingFileLoadsEachTypeWithItsSizesInFeetAndSpacingsInInches()
+        // LoadSpacingSettingsVM takes the path of a settings file or the XML text itself.
+        private static T LoadFrom<T>(string xml, bool fromFile, Func<string, T> load)
         {
+            if (!fromFile)
+                return load(xml);
+
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spacing");
-            File.WriteAllText(path, Matrix);
-            var matrix = ConduitSpacingHelper.LoadSpacingSettingsVM(path, out string selected);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, xml);
+                return load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpacingMatrixLoadsEachTypeWithItsSizesInFeetAndSpacingsInInches(bool fromFile)
+        {
+            string selected = "not read";
+            var matrix = LoadFrom(Matrix, fromFile, source => ConduitSpacingHelper.LoadSpacingSettingsVM(source, out selected));
 
             Assert.Equal("RMC", selected);
             Assert.Equal(new[] { "EMT", "RMC" }, matrix.Keys);
@@ -48,7 +66,10 @@
             Assert.Equal(new[] { "3/4\" 3/4\" 1'", "1-1/2\" 3\" 1' 6\"" },
                 matrix["EMT"].SpacingData.Select(x => x.DiameterString + " " + x.MinimumHorizontalSpacingString + " " + x.MinimumVerticalSpacingString));
             Assert.Equal(new[] { 0.75, 3.0 }, matrix["EMT"].SpacingData.Select(x => x.MinimumHorizontalSpacing));
+            Assert.Equal(new[] { 12.0, 18.0 }, matrix["EMT"].SpacingData.Select(x => x.MinimumVerticalSpacing));
             Assert.Equal(("1\"", 0.0), (matrix["RMC"].SpacingData.Single().DiameterString, matrix["RMC"].SpacingData.Single().MinimumVerticalSpacing));
+            // A twelfth of a foot is not exact in the XML, so neither is the inch.
+            Assert.Equal(1.0, matrix["RMC"].SpacingData.Single().MinimumHorizontalSpacing, 6);
         }
 
         [Fact]
@@ -60,20 +81,31 @@
             Assert.Equal("", selected);
         }
 
-        [Fact]
-        public void ParallelConduitsAreOneBankOnlyWhenTheyRunSideBySide()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParallelConduitsAreOneBankOnlyWhenTheyRunSideBySide(bool alongY)
         {
             // CommandSpaceParallelConduits spaces a selection only when GetConduitBanks finds one bank.
             var doc = new Document();
             var type = new ConduitType(doc, "EMT", "EMT");
             var level = new Level(doc, "Level 1", 0);
-            Element Run(double y, double z, double from, double to) => Conduit.Create(doc, type.Id, new XYZ(from, y, z), new XYZ(to, y, z), level.Id);
+            // Every case holds for runs along X and, with the two plan axes swapped, along Y.
+            XYZ Point(double along, double across, double z) => alongY ? new XYZ(across, along, z) : new XYZ(along, across, z);
+            Element Run(double across, double z, double from, double to) => Conduit.Create(doc, type.Id, Point(from, across, z), Point(to, across, z), level.Id);
 
             // Half a foot across, shifted along the run and drawn the other way: one tier.
             Assert.Single(ConduitSelectionHelper.GetConduitBanks(new List<Element> { Run(0, 10, 0, 20), Run(0.5, 10, 25, 5) }));
             // Ten feet apart in plan, or ten feet above: two banks each.
             Assert.Equal(2, ConduitSelectionHelper.GetConduitBanks(new List<Element> { Run(0, 10, 0, 20), Run(10, 10, 0, 20) }).Count);
             Assert.Equal(2, ConduitSelectionHelper.GetConduitBanks(new List<Element> { Run(0, 10, 0, 20), Run(0, 20, 0, 20) }).Count);
+            // Three in steps of half a foot: still one tier.
+            Assert.Single(ConduitSelectionHelper.GetConduitBanks(new List<Element> { Run(0, 10, 0, 20), Run(0.5, 10, 0, 20), Run(1, 10, 0, 20) }));
+            // Two pairs ten feet apart, picked alternately: one bank for each pair.
+            Assert.Equal(2, ConduitSelectionHelper.GetConduitBanks(new List<Element>
+            {
+                Run(0, 10, 0, 20), Run(10, 10, 0, 20), Run(0.5, 10, 0, 20), Run(10.5, 10, 0, 20)
+            }).Count);
         }
     }
 }
